Field searches on StrutturaProspettive should return their rows in a predictable order. Today only the lookup by category sorts. Searches by name, metadata tag, base table or base table field leave the order to the server, so the single field returned for a repeated name is arbitrary. A caller-supplied ordering also leaves equal rows in no fixed order. Wanted: Posizione then NumCampo within a category, grouped by CodScheda when a search spans categories, and NumCampo settling ties left by a caller's own ordering. Orderings that already mention NumCampo must keep working unchanged.

The header comment says that ordering defaults to Posizione with NumCampo as tie-break, and GetByCodice with one argument does that: its condition ends in ORDER BY Posizione, NumCampo. The other finders that can match several rows do not. GetByCodiceNomeCampo, GetByCodiceMetadato, GetByCodiceTabella and GetByCodiceTabellaCodiceCampo each pass a bare condition to Seleziona. Unless Seleziona adds a sort of its own, which is unlikely since GetByCodice writes its ORDER BY into the same argument, the server is free to return those rows in any order.

The name lookup is where this matters most. Its own comment admits that the name is not part of the key and that the matches are handed to Primo, which by its name probably takes the first one. If a category holds two fields with the same name, which one comes back depends on how the server reads the table, and that can shift with a different plan or index. The code that saves a category uses this lookup to find a field that is already present, so a wavering answer there means working on a different row from one call to the next.

Take category 12 with field 4 named Importo at Posizione 5 and field 7, also named Importo, at Posizione 2. Under the present condition, CodScheda = @CodScheda AND Nome = @Nome, both rows match and either may lead. With ORDER BY Posizione, NumCampo appended, field 7 always leads because 2 sorts before 5. If both sat at Posizione 2, field 4 would lead on its lower number. Either way the answer follows from the data alone.

The overload of GetByCodice that takes colOrder has a quieter form of the same gap. It replaces the default ordering wholesale, tie-break included. A caller that sorts by Obbligatorio gets large groups of equal rows, and inside each group nothing fixes the sequence. The code that builds the category body passes its own colOrder through this overload, so the gap is on a path in real use. Appending NumCampo closes it without disturbing what the caller asks for, since a trailing column only decides between rows that the earlier columns leave equal.

I cannot append NumCampo blindly, though. SQL Server rejects an ORDER BY list in which the same column appears twice, so a caller that passes "NumCampo DESC" today would go from a working query to an error. The helper therefore splits the text on commas, takes the first word of each item, drops any table prefix and square brackets, and compares the result with NumCampo ignoring case. When it finds a match it returns the text untouched, which is also right on the merits: within one category NumCampo is unique, so an ordering that names it has no ties left.

In values, "Nome DESC" currently yields CodScheda = @CodScheda ORDER BY Nome DESC, and will yield CodScheda = @CodScheda ORDER BY Nome DESC, NumCampo. "Posizione, [NumCampo] DESC" yields the same text before and after, because the second item reduces to NumCampo. A null or empty colOrder still ends in Posizione, NumCampo exactly as it does now. ControllaOrdinamento keeps its place and still sees the caller's text first; what I append afterwards is a constant column name.

The two base table finders need a different key. They have no CodScheda condition, so they collect fields from every category, and NumCampo repeats from one category to the next. Sorting only by Posizione and NumCampo would interleave categories and could still leave two rows equal, for example field 3 at position 1 in both category 12 and category 15. Putting CodScheda first groups each category's fields together, and since CodScheda and NumCampo form the primary key, the resulting order is total.

I considered sorting the collections in memory after Seleziona returns. That would need a comparer for nullable positions, and it would have to agree with how the server places nulls, or GetByCodice and the other finders would disagree about fields without a Posizione. Keeping the sort in the SQL text uses the mechanism this class already relies on, so nulls fall in the same place everywhere. I also considered putting a default ordering into the shared base class, but Posizione belongs to this table and other entities have no reason to know about it.

The two orderings go into private constants built from the Columns names, with the cross-category one extending the other. The one-argument GetByCodice uses the constant as well; its SQL text stays character for character the same, and the default then has a single definition instead of being spelled out in each finder.

For callers, the sets of rows do not change, only their sequence. Code that walks the fields drawing on a base table, or the fields carrying a metadata tag, receives the same rows in a stable order. The visible difference is in the name lookup, where a repeated name now resolves to the field with the lowest Posizione. That is the field a user meets first in the category, which seems the least surprising pick. Where a name occurs once, the result is the same as before.

One case deserves a check. If a caller passes a column by its ordinal instead of its name, the helper does not recognise it as NumCampo and appends the column anyway, which could produce a duplicate. Whether ControllaOrdinamento accepts a bare number at all still has to be confirmed. The Columns constants suggest that callers probably work with names, so I do not add special handling for it.

Tests should pin down the pick among repeated names, both when positions differ and when they are equal. They should cover a base table used by two categories with overlapping field numbers, expecting the rows grouped by CodScheda. For caller orderings they should check that ties on Nome come out by NumCampo, and that "NumCampo DESC", "numcampo" and "[NumCampo]" still run and keep their direction. A null and an empty ordering should both match the one-argument GetByCodice. Some comments describe the old behaviour, namely the header and the "Nome DESC" example, so they have to be brought in line too.

@@ -3,8 +3,10 @@
  * field of a category, keyed by CodScheda and NumCampo. Most finders filter on CodScheda,
  * optionally with a field number, name or metadata tag. The others find fields by the base table
  * they draw on, or by that table's field. GetPosizioneMassima gives the highest Posizione in a
- * category. Ordering defaults to Posizione with NumCampo as tie-break. A caller may replace that
- * ordering, and the replacement is checked before it is put into the SQL text.
+ * category. Every finder that can match several rows orders them: by Posizione with NumCampo as
+ * tie-break inside one category, and by CodScheda first when the search spans categories. A caller
+ * of GetByCodice may replace that ordering. The replacement is checked before it is put into the
+ * SQL text, and NumCampo still settles the ties it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,34 @@
 			public const string Visibile = "Visibile";
 		}
 
+		// Ordering inside one category. NumCampo is unique there, so no two rows are left equal.
+		private const string OrdinamentoCategoria = Columns.Posizione + ", " + Columns.NumCampo;
+
+		// Ordering for searches that span categories. NumCampo repeats from one category to the
+		// next, so CodScheda comes first and keeps the fields of a category together.
+		private const string OrdinamentoTraCategorie = Columns.CodScheda + ", " + OrdinamentoCategoria;
+
+		/// <summary>
+		/// Completes an ordering chosen by the caller with NumCampo, so that rows which the
+		/// caller's columns leave equal still come out in a fixed order.
+		/// </summary>
+		private static string AggiungiSpareggio(string colOrder)
+		{
+			foreach (string voce in colOrder.Split(','))
+			{
+				// Reduces "[NumCampo] DESC" or "StrutturaProspettive.NumCampo" to the column name.
+				string colonna = voce.Trim().Split()[0];
+				colonna = colonna.Substring(colonna.LastIndexOf('.') + 1).Trim('[', ']');
+				if (string.Equals(colonna, Columns.NumCampo, StringComparison.OrdinalIgnoreCase))
+				{
+					// SQL Server refuses a column that appears twice in ORDER BY, and an ordering
+					// that already names NumCampo has no ties left to settle.
+					return colOrder;
+				}
+			}
+			return colOrder + ", " + Columns.NumCampo;
+		}
+
 		public static StrutturaProspettive GetByPk(object par_CodScheda, object par_NumCampo)
 		{
 			return GetByChiavi(par_CodScheda, par_NumCampo);
@@ -76,7 +106,7 @@
 		{
 			// Fields are ordered by Posizione. Fields with the same Posizione are ordered by
 			// NumCampo, so fields at positions 2, 1, 1 with numbers 4, 7, 3 come out as 3, 7, 4.
-			return Seleziona("CodScheda = @CodScheda ORDER BY Posizione, NumCampo", "@CodScheda", par_CodScheda);
+			return Seleziona("CodScheda = @CodScheda ORDER BY " + OrdinamentoCategoria, "@CodScheda", par_CodScheda);
 		}
 
 		public static StrutturaProspettive_Collection GetByCodice(object par_CodScheda, string colOrder)
@@ -84,9 +114,11 @@
 			// colOrder is put into the SQL as text, not as a parameter, so it is checked by
 			// ControllaOrdinamento before the statement is built.
 			ControllaOrdinamento(colOrder);
-			// A null or empty colOrder falls back to "Posizione, NumCampo". For example, "Nome
-			// DESC" produces the text "CodScheda = @CodScheda ORDER BY Nome DESC".
-			return Seleziona("CodScheda = @CodScheda ORDER BY " + (string.IsNullOrEmpty(colOrder) ? "Posizione, NumCampo" : colOrder), "@CodScheda", par_CodScheda);
+			// A null or empty colOrder falls back to "Posizione, NumCampo". Any other ordering gets
+			// NumCampo as its last column, unless it names NumCampo itself. For example, "Nome
+			// DESC" produces the text "CodScheda = @CodScheda ORDER BY Nome DESC, NumCampo".
+			string ordinamento = string.IsNullOrEmpty(colOrder) ? OrdinamentoCategoria : AggiungiSpareggio(colOrder);
+			return Seleziona("CodScheda = @CodScheda ORDER BY " + ordinamento, "@CodScheda", par_CodScheda);
 		}
 
 		/// <summary>
@@ -106,27 +138,33 @@
 		public static StrutturaProspettive GetByCodiceNomeCampo(object par_CodScheda, object par_Nome)
 		{
 			// The name is not part of the key, so the matches are collected and passed to Primo.
-			return Primo(Seleziona("CodScheda = @CodScheda AND Nome = @Nome", "@CodScheda", par_CodScheda, "@Nome", par_Nome));
+			// They are ordered first, so that the choice between fields with the same name does
+			// not depend on the order in which the server happens to read the rows.
+			return Primo(Seleziona("CodScheda = @CodScheda AND Nome = @Nome ORDER BY " + OrdinamentoCategoria, "@CodScheda", par_CodScheda, "@Nome", par_Nome));
 		}
 
 		public static StrutturaProspettive_Collection GetByCodiceMetadato(object par_CodScheda, object par_Metadato)
 		{
 			// Several fields of one category may carry the same Metadato, so this returns a
-			// collection and not a single row.
-			return Seleziona("CodScheda = @CodScheda AND Metadato = @Metadato", "@CodScheda", par_CodScheda, "@Metadato", par_Metadato);
+			// collection and not a single row. The fields come in the default order of the
+			// category, so a caller that looks only at the first one always gets the same field.
+			return Seleziona("CodScheda = @CodScheda AND Metadato = @Metadato ORDER BY " + OrdinamentoCategoria, "@CodScheda", par_CodScheda, "@Metadato", par_Metadato);
 		}
 
-		/// <summary>Category fields whose values come from a base table.</summary>
+		/// <summary>
+		/// Category fields whose values come from a base table. They are grouped by category, and
+		/// each category keeps its own field order.
+		/// </summary>
 		public static StrutturaProspettive_Collection GetByCodiceTabella(object par_CodTabella)
 		{
-			return Seleziona("CodTabella = @CodTabella", "@CodTabella", par_CodTabella);
+			return Seleziona("CodTabella = @CodTabella ORDER BY " + OrdinamentoTraCategorie, "@CodTabella", par_CodTabella);
 		}
 
 		public static StrutturaProspettive_Collection GetByCodiceTabellaCodiceCampo(object par_CodTabella, object par_CodCampo)
 		{
 			// Narrows GetByCodiceTabella to the fields that use one particular field of that
-			// table, across every category.
-			return Seleziona("CodTabella = @CodTabella AND CodCampo = @CodCampo", "@CodTabella", par_CodTabella, "@CodCampo", par_CodCampo);
+			// table, across every category and in the same order.
+			return Seleziona("CodTabella = @CodTabella AND CodCampo = @CodCampo ORDER BY " + OrdinamentoTraCategorie, "@CodTabella", par_CodTabella, "@CodCampo", par_CodCampo);
 		}
 
 		public static int GetPosizioneMassima(object par_CodScheda)
